DriveStatusWord hands callers sixteen separate flags but no way to ask which operating state the drive is in. Several flags stay set across more than one state, and Quick_stop reads the opposite way round from its name, so every caller has to combine them itself and can easily mistake a quick stop for normal operation, or a fault still being handled for a settled one. Callers should be able to get one named state from a received status word, with contradictory flag combinations reported as unrecognised. The marshaled 22-byte layout and the existing flags must stay as they are.

DriveStatusWord is a plain landing area for bytes. The struct is declared with an explicit layout and a Size of 22, offsets 0 to 5 belong to head, and the sixteen flags follow at one byte each. Once a packet is marshaled into it, a caller has sixteen booleans and nothing that says what they mean together. The struct answers "is this flag set" and leaves "what is the drive doing" to whoever holds it.

That second question is the one callers usually care about, and the flags do not answer it one at a time. The names Ready_to_switch_on, Switched_on, Operation_enabled, Fault, Voltage_enabled, Quick_stop and Switch_on_disabled, in that order, match the low bits of the status word in the common drive profile for servo controllers. In that profile the state is a pattern across six of those flags. The first three accumulate as the drive is brought up, so a set Switched_on does not mean the drive has stopped at the switched-on step.

Quick_stop is the worst trap. In the profile that bit is low while a quick stop is being carried out and high in normal running. Nothing beside the field says so today, and the name suggests the reverse. A caller writing the obvious test on Quick_stop would treat a healthy running drive as stopping and a stopping drive as healthy.

Take a word with Ready_to_switch_on, Switched_on, Operation_enabled and Quick_stop true, and Fault and Switch_on_disabled false. Under the present lines a caller that checks Operation_enabled gets true. Now let Quick_stop go false and leave the rest alone. The same check still gives true, although the drive is now braking. With the new method the first word gives OperationEnabled and the second gives QuickStopActive, so the difference can no longer be overlooked.

Fault has a similar double meaning. With Ready_to_switch_on, Switched_on and Operation_enabled all set beside it, the drive is still running its reaction to the fault; with all three clear, the reaction is over and the drive sits in the fault state. Testing Fault alone gives true for both. The new method returns FaultReactionActive for the first pattern and Fault for the second, which matters to anything that wants to reset a drive only after it has come to rest.

I put the decision on the struct itself because it depends on nothing except the struct's own flags. A helper class elsewhere would work too, but it would separate the meaning of the flags from their declaration, and the next person to read Quick_stop would again have no hint. Changing the controller contract instead is not attractive: the plugin keeps a list of IDriveController objects, and a new interface member would force every implementation to change for something that is purely a reading of received data.

I make it a method and not a property on purpose. The struct is public and marked Serializable, and a serializer that walks public properties would start writing an extra value if one appeared. A method adds nothing to the stored or marshaled form. Methods and nested types take no space in an explicit-layout struct either, so the Size of 22 and each flag's offset remain right, and no new instance field is introduced.

The state enum is nested inside DriveStatusWord. The surrounding namespace probably holds many drive-related types, and a top-level name as ordinary as DriveState could clash with one of them. Nesting avoids that and makes call sites read clearly as DriveStatusWord.DriveState. It has to be public because the struct is public and the method returns it.

Not every combination of flags is a state. Switched_on without Ready_to_switch_on fits no row of the profile's table, nor does Switch_on_disabled together with Fault. I could pick the nearest state, but that would invent an answer from a damaged or misread packet. Unknown is the honest result, and giving it the value 0 means an unset DriveState variable claims nothing about the drive.

Unknown has one consequence worth writing down. A word with Fault set and only some of the three bring-up flags set comes back as Unknown, so code that alarms on faults must not rely on the state alone. The Fault flag remains directly readable, and the method's summary says to use it for that purpose. I prefer this to folding odd fault patterns into Fault, because that would tell a caller the drive has settled when the flags do not support it.

A default DriveStatusWord, with no packet ever marshaled into it, has every flag false and gives NotReadyToSwitchOn. The pattern is identical to a drive that is still starting up, so the flags offer no way to separate the two. A caller that needs to know whether a word has arrived at all has to track that itself, and I say so in the summary so that nobody reads more into the result.

Voltage_enabled and Warning can accompany different states, so the method leaves them out, along with the flags after Warning. I note this at Warning, since a caller may otherwise expect a warning to alter the result. The opening comment also needs attention: it claims there is no executable logic, which stops being true, so it now names the one method that has some.

The assumption that still has to be checked is the firmware's handling of Quick_stop. The profile sends that bit active low, and the field names follow the profile closely, so the firmware probably copies each bit into its byte unchanged. If it inverts this one first, OperationEnabled and QuickStopActive would swap and the ready and switched-on patterns would fall into Unknown. Comparing one word from an idle enabled drive with the expected result settles it.

A test should cover all combinations of the six flags that matter, which is only sixty-four, and compare the result with the table written as bit masks. It should also flip Voltage_enabled and Warning and confirm the result does not move. Finally it should pin Marshal.SizeOf for the struct at 22 and check that a byte buffer with only offset 11 set yields Quick_stop true and everything else false, so that the layout stays guarded beside the new reading.

@@ -1,5 +1,6 @@
 /*
- * Declares data shapes and contracts with no executable logic: fixed-layout structs that marshal
+ * Declares data shapes and contracts. The only executable logic is DriveStatusWord.GetDriveState,
+ * which reads that struct's own flags. The rest is fixed-layout structs that marshal
  * binary motor and packet data, enums whose numeric values mirror external codes, and interfaces
  * and delegates that other types implement. The structs fix byte offsets and array lengths so a
  * byte buffer and a managed value map onto each other exactly. The enums must keep their numbers,
@@ -33,12 +34,64 @@
   }
   /// <summary>
   /// The sixteen status flags sit at offsets 6 through 21, one byte each, so they exactly fill the
-  /// declared Size of 22. Offsets 0–5 are left for head.
+  /// declared Size of 22. Offsets 0–5 are left for head. Single flags do not identify the state of
+  /// the drive, because several of them stay set across states; GetDriveState combines them.
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = 22)]
   [Serializable]
   public struct DriveStatusWord {
     /// <summary>
+    /// Operating states that the flags can describe together. The numbers are local to this enum
+    /// and are never part of the marshaled bytes.
+    /// </summary>
+    public enum DriveState {
+      /// <summary>
+      /// The flags contradict each other and match none of the states below.
+      /// </summary>
+      Unknown = 0,
+
+      /// <summary>
+      /// The drive is still starting up. A default DriveStatusWord reads as this state too.
+      /// </summary>
+      NotReadyToSwitchOn = 1,
+
+      /// <summary>
+      /// Start-up is complete, but switching on is blocked.
+      /// </summary>
+      SwitchOnDisabled = 2,
+
+      /// <summary>
+      /// The drive may be switched on.
+      /// </summary>
+      ReadyToSwitchOn = 3,
+
+      /// <summary>
+      /// The drive is switched on, but does not yet follow setpoints.
+      /// </summary>
+      SwitchedOn = 4,
+
+      /// <summary>
+      /// Normal operation: the drive follows its setpoints.
+      /// </summary>
+      OperationEnabled = 5,
+
+      /// <summary>
+      /// The drive is enabled and is carrying out a quick stop.
+      /// </summary>
+      QuickStopActive = 6,
+
+      /// <summary>
+      /// A fault has occurred and the drive is still reacting to it.
+      /// </summary>
+      FaultReactionActive = 7,
+
+      /// <summary>
+      /// The reaction to a fault is over and the drive is waiting for a reset.
+      /// </summary>
+      Fault = 8
+    }
+
+    /// <summary>
     /// Private, so code holding this struct cannot set the header through it, though it is still
     /// carried in the marshaled bytes.
     /// </summary>
@@ -53,6 +106,10 @@
     [MarshalAs(UnmanagedType.U1)]
     public bool Ready_to_switch_on;
 
+    /// <summary>
+    /// Stays set while operation is enabled, so on its own it does not mean the drive has stopped
+    /// at the switched-on step.
+    /// </summary>
     [FieldOffset(7)]
     [MarshalAs(UnmanagedType.U1)]
     public bool Switched_on;
@@ -61,6 +118,10 @@
     [MarshalAs(UnmanagedType.U1)]
     public bool Operation_enabled;
 
+    /// <summary>
+    /// Set both while the drive reacts to a fault and after the reaction is over. The three flags
+    /// before it tell the two apart.
+    /// </summary>
     [FieldOffset(9)]
     [MarshalAs(UnmanagedType.U1)]
     public bool Fault;
@@ -69,6 +130,9 @@
     [MarshalAs(UnmanagedType.U1)]
     public bool Voltage_enabled;
 
+    /// <summary>
+    /// Active low: true in normal running, false while a quick stop is being carried out.
+    /// </summary>
     [FieldOffset(11)]
     [MarshalAs(UnmanagedType.U1)]
     public bool Quick_stop;
@@ -77,6 +141,9 @@
     [MarshalAs(UnmanagedType.U1)]
     public bool Switch_on_disabled;
 
+    /// <summary>
+    /// Can accompany any state, so GetDriveState does not look at it.
+    /// </summary>
     [FieldOffset(13)]
     [MarshalAs(UnmanagedType.U1)]
     public bool Warning;
@@ -112,6 +179,48 @@
     [FieldOffset(21)]
     [MarshalAs(UnmanagedType.U1)]
     public bool Manufacturer_Specific_2;
+
+    /// <summary>
+    /// Combines Ready_to_switch_on, Switched_on, Operation_enabled, Fault, Quick_stop and
+    /// Switch_on_disabled into one state; the other flags do not affect the result. Combinations
+    /// that fit no state give Unknown, even when Fault is set, so code that must notice every fault
+    /// should read the Fault flag itself. The result cannot tell a word that was never received
+    /// from a drive that is starting up. This is a method rather than a property so that
+    /// serializers do not pick it up as data.
+    /// </summary>
+    public DriveState GetDriveState() {
+      if (Switch_on_disabled) {
+        return Ready_to_switch_on || Switched_on || Operation_enabled || Fault
+          ? DriveState.Unknown
+          : DriveState.SwitchOnDisabled;
+      }
+
+      if (Fault) {
+        if (Ready_to_switch_on && Switched_on && Operation_enabled) {
+          return DriveState.FaultReactionActive;
+        }
+        return Ready_to_switch_on || Switched_on || Operation_enabled
+          ? DriveState.Unknown
+          : DriveState.Fault;
+      }
+
+      if (Operation_enabled) {
+        if (!Ready_to_switch_on || !Switched_on) {
+          return DriveState.Unknown;
+        }
+        return Quick_stop ? DriveState.OperationEnabled : DriveState.QuickStopActive;
+      }
+
+      if (Switched_on) {
+        return Ready_to_switch_on && Quick_stop ? DriveState.SwitchedOn : DriveState.Unknown;
+      }
+
+      if (Ready_to_switch_on) {
+        return Quick_stop ? DriveState.ReadyToSwitchOn : DriveState.Unknown;
+      }
+
+      return DriveState.NotReadyToSwitchOn;
+    }
   }
   /// <summary>
   /// Default(FilterDecision) is Neutral because its value is 0. Deny and Accept sit on either side
